When a player claims a daily activity milestone and the claim fails, nothing is written to the log about why. A refusal by the server, an accepted claim whose reward is empty, and a claim never sent because the stored task day is out of date cannot be told apart afterwards. Each should leave a warning naming the milestone and the values behind the failure. What the player sees stays the same.

The reply handler decides everything in one condition: the state must be 9527 and IsRewardNoNull must accept the reward. When that is false, the two possible causes have already been merged, and neither the state nor the reward contents are recorded. The click handler has a third way to fail. If TaskDate differs from the network day, it opens the popup with 13070, 13073 and 12001 and never sends a request, so there is no server record to look at either. Someone investigating a failed claim has to guess which of the three happened.

I want one warning per failed claim, written where the deciding values are still at hand. In the reply handler I keep the existing condition, in the same order, as a named result, and use it both for the diagnostic and for the branch that grants the reward. That way the log cannot disagree with what the code does, and IsRewardNoNull still runs only when the state is 9527. Logging the raw reply text would be shorter, but it would leave the reader to work out which half of the condition failed, and it would put more of the reply into the log than the question needs.

Take a reply with state 1. Today it fails the condition and leaves nothing behind; with the change it warns that the claim was refused with state 1. Take state 9527 with badage, diamond, gold and power all 0 and no stocks. Today that is just as silent, though it is the more worrying case, since the server reports success and the client grants nothing. It now reads as accepted with an empty reward, followed by the four amounts. On the click side, a stored day of 14 against a network day of 15 logs both numbers.

A null reward gets its own wording, because the amounts cannot be read from it. JsonUtility probably fills an absent reward with a default object, so a reply lacking one may well show up as zeros instead; either message points to the same fault. I read the network day once into a local, so the day in the message is the one that was compared. The warnings pass the cell as context, which lets the editor highlight the marker concerned. I choose warning level over error because these outcomes are handled, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

A successful claim logs nothing new, and the popup call after a day mismatch stays as it is. DailyTaskMgr goes on calling Init with the same arguments, and the existing test that finds a cell by IsGet has no reason to change. New tests should expect exactly one warning for a state other than 9527, one for 9527 with an empty reward, one for a day mismatch, and none for a granted claim.

@@ -92,9 +92,32 @@
         NormalInfoBack data = JsonUtility.FromJson<NormalInfoBack>(back.back);
         MainUI.Instance.PassUpgrade = data.showView;
 
+        bool isGranted = data.state == 9527 && IsRewardNoNull(data.reward);
+        if (!isGranted)
+        {
+            // A refusal and an accepted claim with nothing in it look the same to the player, so
+            // the log has to tell them apart.
+            string reason;
+            if (data.state != 9527)
+            {
+                reason = "refused with state " + data.state;
+            }
+            else if (data.reward == null)
+            {
+                reason = "accepted but the reward is missing";
+            }
+            else
+            {
+                reason = string.Format(
+                    "accepted but the reward is empty: badage {0}, diamond {1}, gold {2}, power {3}, no stocks",
+                    data.reward.badage, data.reward.diamond, data.reward.gold, data.reward.power);
+            }
+            Debug.LogWarning("DailyActivityCell: claim for activity " + act.ActivityId + " " + reason, this);
+        }
+
         // On success the claim is written to PlayerData before Refresh, so InitState reads it as
         // finished and clears the red dot; the callback runs after the redraw.
-        if (data.state == 9527 && IsRewardNoNull(data.reward))
+        if (isGranted)
         {
             PlayerData.Instance.ReceiveRewardBackdata(data.reward);
             MainUI.Instance.ShowPopup<AwardsPopupMgr>().Init(data.reward);
@@ -141,8 +164,12 @@
         {
             // A stored task day that no longer matches the network day shows a popup and skips the
             // request.
-            if (PlayerData.Instance.TaskDate != NetWork.Instance.USATime.Day)
+            int networkDay = NetWork.Instance.USATime.Day;
+            if (PlayerData.Instance.TaskDate != networkDay)
             {
+                Debug.LogWarning(string.Format(
+                    "DailyActivityCell: claim for activity {0} not sent, stored task day {1}, network day {2}",
+                    act.ActivityId, PlayerData.Instance.TaskDate, networkDay), this);
                 CommonPopupMgr.Instance.ShowPopup(13070, 13073, 12001, () =>
                 {
                     callback();
